Three of the update feed tests that sign their own manifest wrap their whole body in an extra block just to release the private key. The body is not indented to match, and each ends in doubled closing braces that look like a mistake. The test that needs no UI thread also disposes its updater by hand, with a null check on something that is never null. Please make these tests say plainly what they own and for how long, at one nesting level. Every check, its order and its message must stay as they are, and so must what is disposed and when.

The three tests all start the same way: `var (pub, priv) = NewKey();`, then `using (priv)` and an opening brace. The statements after that brace sit at the same indentation as the brace itself, starting with `using var dir = new TempDir();`. So the block exists in the syntax but not in the layout, and the bottom of each test shows a stray-looking brace at body level just before the one that closes the method. Someone adding a case at the end has to count braces to know whether they are still inside the key's scope.

The cause is a small limit of the language. A using declaration takes a single variable, and a deconstruction such as `var (pub, priv)` cannot carry one. The block form was the way around that, and leaving the body unindented kept it from drifting right. But the very next line already uses a using declaration for the temporary folder, so two styles of ownership meet within a few lines, and the older one costs a brace pair for nothing.

The simplest cure is to hand `priv` to a using declaration of its own, directly below the deconstruction. The name of that variable carries no meaning, since the tests go on signing with `priv`, so I call it `_1` and let a short comment say why the line is there. Indenting the bodies properly would also make the layout honest, but it would touch every line of three tests and add a level. Splitting the pair into a temporary and two locals would work too, yet it says less than the deconstruction does.

Disposal order is the thing to get right. Today the folder is declared inside the key's block, so it goes first and the key goes last. Using declarations are disposed in reverse order of declaration when their scope ends. With the key declared above `dir`, the order at the end of the method is again folder, then key. The scope that ends is now the method body instead of the inner block, and since nothing follows the inner block in any of the three tests, the moment is in effect the same.

The test that blocks its own thread has a second layer of the same thing. It creates `up` with `new Updater(st, V("0.4.1"))`, opens a `try`, and calls `up?.Dispose()` in a `finally`. A constructor call never yields null, so the question mark guards a case that cannot happen and makes a reader look for one. `using var up` expresses exactly that lifetime, and the check and the download can then stand at the level of the rest of the body.

Take the passing run: the check finishes within its 20 seconds, `check.Result` is an offer, the download finishes within its own 20 seconds, and the result equals `Updater.FileFor(V("0.4.2"))`. Under the present lines the `finally` then disposes the updater, after which the folder and the key follow. Under the new lines the end of the method disposes updater, folder and key in that same sequence. Now take a failing run where `check.Wait` returns false: `Check.True` presumably throws, and in both forms the exception leaves through the updater's disposal first, so a failed test cleans up as it does now.

Merging an inner scope into the method can cause name clashes, so I look at what moves out. `check` and `download` leave the `try` block, and nothing else in that method takes those names. `_1` is new in each of the three methods and collides with nothing there. The deeper using blocks inside the test about reusing an existing download stay as they are: their bodies are indented properly, and each updater there begins at a point that matters to the story.

No new test is called for, because the tests themselves are what is being tidied and none of their expectations move. What has to hold is that every `Check` call keeps its arguments and message, including "the download finishes while this thread is blocked", and that both waits still block the calling thread directly. If a helper that awaits crept in there, the test would lose its point, so I leave those calls exactly as written apart from their indentation.

@@ -126,8 +126,9 @@
     public static void Feed_existing_download_is_reused_only_with_the_signed_hash()
     {
         var (pub, priv) = NewKey();
-        using (priv)
-        {
+        // A deconstruction cannot be a using declaration, so the key is handed to one of its own
+        // and is disposed when the test ends.
+        using var _1 = priv;
         using var dir = new TempDir();
         Updater.UpdatesDirOverride = dir.File("updates");
         Directory.CreateDirectory(Updater.UpdatesDir);
@@ -202,15 +203,15 @@
                 }
             }
         }
-        }
     }
 
     [UnitTest]
     public static void Feed_a_pending_download_newer_than_the_signed_offer_still_wins()
     {
         var (pub, priv) = NewKey();
-        using (priv)
-        {
+        // A deconstruction cannot be a using declaration, so the key is handed to one of its own
+        // and is disposed when the test ends.
+        using var _1 = priv;
         using var dir = new TempDir();
         Updater.UpdatesDirOverride = dir.File("updates");
         Directory.CreateDirectory(Updater.UpdatesDir);
@@ -234,7 +235,6 @@
         // Matched on the file name so a request for any exe would count, not just the exact offer
         // URL.
         Check.False(net.Asked.Any(u => u.EndsWith("Clink.exe", StringComparison.Ordinal)), "the older offer is not downloaded");
-        }
     }
 
     [UnitTest]
@@ -277,8 +277,9 @@
     public static void Feed_check_and_download_need_no_ui_thread()
     {
         var (pub, priv) = NewKey();
-        using (priv)
-        {
+        // A deconstruction cannot be a using declaration, so the key is handed to one of its own
+        // and is disposed when the test ends.
+        using var _1 = priv;
         using var dir = new TempDir();
         Updater.UpdatesDirOverride = dir.File("updates");
         var exe = FakeExe();
@@ -289,22 +290,14 @@
         var st = new Settings { UseDevBuilds = false };
         Updater.HttpOverride = net.Send;
         Updater.FeedOverride = Trust([pub], null, Base);
-        var up = new Updater(st, V("0.4.1"));
-        try
-        {
-            // A check and a download: both finish while this thread blocks on them, as the background loop runs them.
-            var check = up.CheckAsync(CancellationToken.None, force: false);
-            Check.True(check.Wait(TimeSpan.FromSeconds(20)), "the check finishes while this thread is blocked");
-            Check.NotNull(check.Result, up.LastError);
-            var download = up.DownloadAsync(check.Result!, progress: null, CancellationToken.None);
-            Check.True(download.Wait(TimeSpan.FromSeconds(20)), "the download finishes while this thread is blocked");
-            Check.Equal(Updater.FileFor(V("0.4.2")), download.Result);
-        }
-        finally
-        {
-            up?.Dispose();
-        }
-        }
+        using var up = new Updater(st, V("0.4.1"));
+        // A check and a download: both finish while this thread blocks on them, as the background loop runs them.
+        var check = up.CheckAsync(CancellationToken.None, force: false);
+        Check.True(check.Wait(TimeSpan.FromSeconds(20)), "the check finishes while this thread is blocked");
+        Check.NotNull(check.Result, up.LastError);
+        var download = up.DownloadAsync(check.Result!, progress: null, CancellationToken.None);
+        Check.True(download.Wait(TimeSpan.FromSeconds(20)), "the download finishes while this thread is blocked");
+        Check.Equal(Updater.FileFor(V("0.4.2")), download.Result);
     }
 
     [UnitTest]
